In Fixed mode the user drops a sphere blind: nothing shows where it will sit or how large it is until the object has been created and selected. Dynamic mode already shows a yellow sphere before anything is committed.

Pressing the left button in Fixed mode should show the sphere at its real position and size, and releasing should create exactly the sphere shown, anchored where the button went down. Escape before release should abandon the drop. Starting a view drag or leaving the tool should clear the preview. Dynamic and Marker drops must behave as they do now.

In Fixed mode the whole drop happens on release. The Fixed case calls CreateFixedSphere with the release point, which asks StackLocationProvider for a seed location, works out a voxel centre and three radii, and hands them straight to CreateSegmentObject. The user's first sight of the sphere is therefore the finished object. If the depth under the cursor is not what they expect, or the size is wrong for the structure, they only learn it once there is something to get rid of.

Dynamic mode does better with parts that already exist. CreateSphere wraps a yellow GeometryInstance in an EveGeometryObject, and the first click adds it to SceneGeometry with the Combine hint. Fixed mode needs the same kind of object with a different position and scaling, so I can build on that and do not need a new way of drawing.

The question is when to show it. A hover preview that follows the cursor is tempting, but it means a seed search on every mouse move and a sphere constantly covering the data being examined. Nor does m_downedButton help to tell a hover from a press, since handleMouseUp does not reset it in the parts I am touching. The press is a natural moment: the seed location is already looked up there and stored in m_sphereSeedLocation, and the release remains the commit. A quick click still works as before, and a user who wants to look first simply holds the button.

The preview is only worth having if it tells the truth. CreateFixedSphere currently goes from seed to centre to radii to creation in one go, so I split the arithmetic off into CalculateFixedSphere, which returns the six integers in a small VoxelEllipsoid struct. Both the preview and the drop read that result. The alternative, sizing the preview through CalculateSphereScaling as Dynamic does, would take a radius in render units and apply a minimum size, and could disagree with the rounded voxel radii the object really gets.

The units line up. Dynamic mode takes the scaling of its preview, rounds it up and uses it as voxel radii, and takes the preview position as the voxel centre before creating the object. Running that relation the other way, the fixed preview gets the centre as its position and the radii as its scaling. No further conversion is needed, and no region offset belongs there, because the Dynamic path passes its preview position to the same creation method.

Take a seed with 0.5 on the x axis, a volume 512 wide, a size value of 10 and pixel size values of 0.4 in y and 1.0 in z. The centre is 256 in x, and the radii are ceil(12.5) = 13 in y and ceil(5) = 5 in z. Under the present lines these numbers first exist on release and go directly into the object. Under the new ones they are computed on the press, the yellow sphere is placed at x = 256 with scaling 13 and 5 on those two axes, and the release produces the same values again from the same seed.

That last point forces one deliberate change. Today the fixed sphere is seeded from the release point, while small movements still count as a click. If the press is at (100, 100) and the release at (102, 103), the largest axis distance is 3, so it is a drop, and the present code searches for a seed at (102, 103). With a preview on screen that could create a sphere somewhere other than the one shown, possibly at quite another depth. The drop now uses the seed found at (100, 100). It follows that a press with no seed under it drops nothing, even if the pointer slides onto something within those few pixels.

There is a second reason for keeping the press seed. Once the preview is in SceneGeometry, a search at release might meet the preview itself, since picking reports a geometry distance as well as a data distance. I have not confirmed that FindSeedLocation considers scene geometry, but using the stored seed makes the question irrelevant. For the same reason handleMouseDown takes away any leftover preview before it searches, which matters if a second button goes down while the first is held.

A drag has to clear the sphere, because the user has moved on to turning the view. If the pointer goes from (100, 100) to (106, 100), the distance is 6, which exceeds 4, so m_clickMove is set and the move is forwarded to the base. I hide the preview at that point. The release then takes the existing drag branch and creates nothing, as it does today.

Escape while the button is held needs to do two things: remove the sphere and make the coming release harmless. Setting m_clickMove does the second without another flag, because the release branch for drags already forwards to the base, clears the flag and returns before any drop. Its comment has to mention this second use. The Dynamic Escape handling sits beside it untouched, and the two do not meet in normal use, since a press during a span is swallowed and never shows a fixed preview.

I do not call StartInteractiveOperation for the fixed preview, although Dynamic does. Dynamic needs it for a continuous resize between two clicks, whereas this sphere stays still for the length of one press. The base interactor probably manages its own interactive state around a press and drag, and I would rather not nest another operation inside that without knowing how the calls are counted. Raising GeometryContents with Surpressed, as the drop does, should be enough to get the sphere drawn.

Removal comes in two forms. On a left release the preview leaves the scene before the base sees the event and before the object is created, and the handler raises a model change at the end anyway, so a plain removal is enough. In the drag, Escape, press and disengage cases nothing else is sure to announce the change, so HideFixedPreview removes and raises. Disengaging calls it whether or not alt mode is on, because a sphere left behind by an abandoned press would have no owner. The forwarding to the base keeps its alt mode condition.

CreateSphere and the new preview would otherwise repeat the mesh, colour and opacity setup, so that moves into CreatePreviewObject, which takes a position and a scaling. CreateSphere still returns null without a seed and still passes the seed times the region size together with CalculateSphereScaling, so the Dynamic sphere is built from the same values. The constructor is untouched, so DropObject3DTool can go on creating the interactor with its viewer model, drop model and tool.

A test should pin the agreement first: press and release in Fixed mode, and check that the six values behind the preview are the six passed to creation, including with a release 3 pixels away. It should also check that the scene holds one preview during the press and none after the release, after a 6 pixel move, after Escape and after disengaging, and that the release following Escape or a drag creates no object. A press over empty space should add nothing to the scene. Finally, a Dynamic drop with two clicks and a Marker drop should run as before, since both pass through the handlers I am changing.

@@ -3,7 +3,9 @@
  * DropObject3DModel: a marker, a sphere of fixed size, or a sphere whose radius is spanned
  * interactively. The mouse handlers keep a small state machine. Mouse-down records the button,
  * position and seed location. Mouse-move flags a drag and passes it to the base interactor.
- * Mouse-up either forwards that drag or performs the drop. In Dynamic mode the first click adds a
+ * Mouse-up either forwards that drag or performs the drop. In Fixed mode a yellow preview of the
+ * sphere is shown while the left button is held; the release creates the sphere shown, while a
+ * drag or Escape discards it. In Dynamic mode the first click adds a
  * yellow preview sphere and enters span mode, mouse moves resize it, a second click turns it into
  * a segment object and Escape discards it; both sphere modes end in CreateSegmentObject, which
  * slices an ellipsoid into per-z polygons, runs a CreateSegmentCommand and selects the result.
@@ -61,17 +63,38 @@
         calnera.eve.PickingResult m_sphereStartPickingResult;
         /// <summary>
         /// Set once the pointer has moved more than 4 in x or y since mouse-down, so the release
-        /// ends a view drag and drops nothing.
+        /// ends a view drag and drops nothing. Escape sets it too while a fixed preview is shown,
+        /// which turns the pending release into one that drops nothing.
         /// </summary>
         bool m_clickMove;
         MouseButtons m_downedButton;
 
 		EveGeometryObject m_currentDynamicSphere;
         /// <summary>
-        /// Seed location found at the latest mouse-down outside span mode; CreateSphere returns
-        /// null when it has no value.
+        /// Seed location found at the latest mouse-down outside span mode; CreateSphere and
+        /// CalculateFixedSphere return null when it has no value.
         /// </summary>
         Nullable<PickingSample> m_sphereSeedLocation;
+
+        /// <summary>
+        /// Preview of the sphere a Fixed drop is about to create; only set while the left button
+        /// is held and neither a drag nor Escape has ended the drop.
+        /// </summary>
+        EveGeometryObject m_fixedPreview;
+
+        /// <summary>
+        /// Centre and radii of a sphere in whole voxels, relative to the clipping region. The
+        /// radii differ when the pixel sizes differ per axis.
+        /// </summary>
+        private struct VoxelEllipsoid
+        {
+            public int CenterX;
+            public int CenterY;
+            public int CenterZ;
+            public int RadiusX;
+            public int RadiusY;
+            public int RadiusZ;
+        }
 
         public DropObject3DInteractor(EveViewerModel viewerModel, DropObject3DModel model, calnera.browser.Tool tool) : base(viewerModel, tool, InteractionProfile.Tool)
         {
@@ -92,7 +115,9 @@
         }
 
         /// <summary>
-        /// Escape cancels a Dynamic drop in progress: the preview leaves the scene and the
+        /// Escape cancels a Fixed drop whose button is still held: the preview leaves the scene
+        /// and the release creates nothing.
+        /// Escape also cancels a Dynamic drop in progress: the preview leaves the scene and the
         /// interactive operation begun on the first click is ended, so no object is created; the
         /// key is passed to the base in every case.
         /// </summary>
@@ -100,6 +125,13 @@
         {
             if (key == Keys.Escape)
             {
+                if (m_fixedPreview != null)
+                {
+                    // The button is still down; its release must be handled like the end of a
+                    // drag and not like a click.
+                    m_clickMove = true;
+                    HideFixedPreview();
+                }
                 if (m_sphereSpanMode)
                 {
                     m_sphereSpanMode = false;
@@ -123,14 +155,29 @@
                 m_mouseDownLocation = location;
                 m_clickMove = false;
 
+                // A preview can be left here when a second button goes down during a press; it has
+                // to be gone before the scene is searched for the new seed location.
+                HideFixedPreview();
                 m_sphereSeedLocation = m_viewerModel.StackLocationProvider.FindSeedLocation(location);
 
                 base.handleMouseDown(location, button);
+
+                if (button == MouseButtons.Left && m_model.Mode == DropMode.Fixed)
+                {
+                    ShowFixedPreview();
+                }
             }
         }
 
         public override void handleMouseUp(Point location, MouseButtons button)
         {
+            // The fixed preview makes way for the real object. No change event is needed here: a
+            // drag has hidden the preview already and every other left release raises one below.
+            if (button == MouseButtons.Left)
+            {
+                RemoveFixedPreview();
+            }
+
             // A drag or a non-left button is not a drop: the base handles it and the drag flag is
             // cleared for the next click.
             if (m_clickMove || button != MouseButtons.Left)
@@ -185,7 +232,7 @@
                 }
                 break;
             case DropMode.Fixed:
-                CreateFixedSphere(location);
+                CreateFixedSphere();
                 break;
             case DropMode.Marker:
                 drawingRuleId = 10;
@@ -255,20 +302,23 @@
                 if (m_downedButton != MouseButtons.None && maxDiff > 4)
                 {
                     m_clickMove = true;
+                    // The press has become a view drag, so no sphere will be dropped.
+                    HideFixedPreview();
                     base.handleMouseMove(newLoc);
                 }
             }
         }
 
         /// <summary>
-        /// Drops a sphere of the model's FixedSphereSize centred on the seed location under the
-        /// cursor; without a seed location nothing is created.
-        /// </summary>
-        private void CreateFixedSphere(Point location)
-        {
-            Nullable<PickingSample> optSeedPos = m_viewerModel.StackLocationProvider.FindSeedLocation(location);
+        /// Calculates the voxel ellipsoid of a sphere of the model's FixedSphereSize centred on
+        /// the seed location of the latest mouse-down; null without a seed location. The preview
+        /// and the drop both use it, so the object created is the one that was shown.
+        /// </summary>
+        private Nullable<VoxelEllipsoid> CalculateFixedSphere()
+        {
+            Nullable<PickingSample> optSeedPos = m_sphereSeedLocation;
             if (!optSeedPos.HasValue)
-                return;
+                return null;
 
             // The normalised seed location times the first volume source's size gives a voxel
             // centre, e.g. 0.5 in a size of 512 gives 256.
@@ -287,7 +337,74 @@
             int radiusY = (int)Math.Ceiling(m_model.FixedSphereSize.Value / pixelSizeY * 0.5);
             int radiusZ = (int)Math.Ceiling(m_model.FixedSphereSize.Value / pixelSizeZ * 0.5);
 
-            CreateSegmentObject(centerX, centerY, centerZ, radiusX, radiusY, radiusZ);
+            var ellipsoid = new VoxelEllipsoid();
+            ellipsoid.CenterX = centerX;
+            ellipsoid.CenterY = centerY;
+            ellipsoid.CenterZ = centerZ;
+            ellipsoid.RadiusX = radiusX;
+            ellipsoid.RadiusY = radiusY;
+            ellipsoid.RadiusZ = radiusZ;
+            return ellipsoid;
+        }
+
+        /// <summary>
+        /// Drops the fixed size sphere at the seed location of the latest mouse-down; without a
+        /// seed location nothing is created.
+        /// </summary>
+        private void CreateFixedSphere()
+        {
+            Nullable<VoxelEllipsoid> sphere = CalculateFixedSphere();
+            if (!sphere.HasValue)
+                return;
+
+            VoxelEllipsoid ellipsoid = sphere.Value;
+            CreateSegmentObject(ellipsoid.CenterX, ellipsoid.CenterY, ellipsoid.CenterZ, ellipsoid.RadiusX, ellipsoid.RadiusY, ellipsoid.RadiusZ);
+        }
+
+        /// <summary>
+        /// Adds the preview of the pending Fixed drop to the scene; without a seed location there
+        /// is nothing to show.
+        /// </summary>
+        private void ShowFixedPreview()
+        {
+            Nullable<VoxelEllipsoid> sphere = CalculateFixedSphere();
+            if (!sphere.HasValue)
+                return;
+
+            // The mesh is a unit sphere, so the voxel radii serve directly as its scaling, just as
+            // a Dynamic drop reads its radii back from the scaling of its preview.
+            VoxelEllipsoid ellipsoid = sphere.Value;
+            Vector3 position = new Vector3(ellipsoid.CenterX, ellipsoid.CenterY, ellipsoid.CenterZ);
+            Vector3 scaling = new Vector3(ellipsoid.RadiusX, ellipsoid.RadiusY, ellipsoid.RadiusZ);
+
+            m_fixedPreview = CreatePreviewObject(position, scaling);
+            m_viewerModel.InternalModel.SceneGeometry.Add(m_fixedPreview.GeometricRepresentation, calnera.eve.UsageHint.Combine);
+            m_viewerModel.InternalModel.RaiseModelChanges(calnera.eve.model.EveModelChanges.GeometryContents | calnera.eve.model.EveModelChanges.Surpressed);
+        }
+
+        /// <summary>
+        /// Takes the fixed preview out of the scene without raising a change event; returns false
+        /// when none was shown.
+        /// </summary>
+        private bool RemoveFixedPreview()
+        {
+            if (m_fixedPreview == null)
+                return false;
+
+            m_viewerModel.InternalModel.SceneGeometry.Remove(m_fixedPreview.GeometricRepresentation, calnera.eve.UsageHint.Combine);
+            m_fixedPreview = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the fixed preview and, if one was shown, raises the change event for it.
+        /// </summary>
+        private void HideFixedPreview()
+        {
+            if (RemoveFixedPreview())
+            {
+                m_viewerModel.InternalModel.RaiseModelChanges(calnera.eve.model.EveModelChanges.GeometryContents | calnera.eve.model.EveModelChanges.Surpressed);
+            }
         }
 
         /// <summary>
@@ -379,21 +496,30 @@
 		}
 
 		/// <summary>
-		/// Builds the preview from a unit sphere mesh of 18 by 9 segments, placed at the stored
-		/// seed location times the region size and scaled by CalculateSphereScaling.
+		/// Builds the preview of a Dynamic drop, placed at the stored seed location times the
+		/// region size and scaled by CalculateSphereScaling.
 		/// </summary>
 		private EveGeometryObject CreateSphere(Point location, float radius, string name)
 		{
 			if (!m_sphereSeedLocation.HasValue)
 				return null;
 
+            Vector3 volumeSize = new Vector3((float)m_viewerModel.ClippingRegion.SizeX, (float)m_viewerModel.ClippingRegion.SizeY, (float)m_viewerModel.ClippingRegion.SizeZ);
+            return CreatePreviewObject(m_sphereSeedLocation.Value.Location * volumeSize, CalculateSphereScaling(radius));
+		}
+
+		/// <summary>
+		/// Builds the yellow preview shared by both sphere modes from a unit sphere mesh of 18 by 9
+		/// segments; position and scaling are in voxels of the clipping region.
+		/// </summary>
+		private EveGeometryObject CreatePreviewObject(Vector3 position, Vector3 scaling)
+		{
             var instance = new calnera.eve.GeometryInstance(calnera.eve.GeometryProvider.ProvideSphere(1, 18, 9), calnera.eve.UsageHint.Combine);
-            Vector3 volumeSize = new Vector3((float)m_viewerModel.ClippingRegion.SizeX, (float)m_viewerModel.ClippingRegion.SizeY, (float)m_viewerModel.ClippingRegion.SizeZ);
 
             instance.Visible = true;
             instance.SurfaceColor = new SharpDX.Color3(1f, 1f, 0f);
-            instance.Position = m_sphereSeedLocation.Value.Location * volumeSize;
-			instance.Scaling = CalculateSphereScaling(radius); ;
+            instance.Position = position;
+			instance.Scaling = scaling;
 			var renderStyle = instance.RenderStyle;
 			renderStyle.Opacity = 1;
 			instance.RenderStyle = renderStyle;
@@ -402,10 +528,13 @@
 		}
 
         /// <summary>
-        /// Disengagement is forwarded to the base only in alt mode.
+        /// Clears a fixed preview whose press was abandoned. Disengagement is forwarded to the
+        /// base only in alt mode.
         /// </summary>
         public override void disengage(bool rerender)
         {
+            HideFixedPreview();
+
             if (IsInAltMode())
             {
                 base.disengage(rerender);
